A student who draws a ray pair at the wrong angle can only get rid of it by resetting, which throws away every other pair already drawn for comparison. We want a way to take back just the most recent drawing, usable repeatedly to step back through earlier ones, and callable from a UI button like the existing handlers. Drawing and reset should otherwise behave as they do now.

Everything that buttonclick2 spawns goes into linelist, and the comment on that field says why: so that buttonclick3 can destroy it. buttonclick3 loops over the whole list and destroys each Transform's object. The list is flat, so nothing in it says where one press of the draw button stops and the next begins. That missing boundary is why a single mistaken drawing cannot be taken back on its own.

The shortest route would be to destroy a fixed number of entries from the tail of linelist. I don't want that, because the number would have to match however many arrows and bars buttonclick2 happens to spawn, and it would go wrong without warning as soon as someone adds a normal line or another marker. Instead I record linelist.Count in a second list, drawends, as the last step of buttonclick2. Each entry is then the end of one drawing, and the entry before it, or 0 if there is none, is where that drawing starts. Keeping a separate list also leaves linelist as a plain list of Transforms, so the loop in buttonclick3 keeps working untouched.

Suppose two presses have left linelist with 4 and then 8 entries. Today the only handler that destroys them is buttonclick3, and it destroys all 8. With the new buttonclick4, drawends holds 4 and 8; the 8 is dropped, start becomes 4, and entries 7 down to 4 are destroyed and removed, so the first pair stays. A second press drops the 4, start is 0, and the remaining four go. A third press finds drawends empty and returns without doing anything. I walk backwards so that RemoveAt never shifts an index still to be visited.

The reflected bar is parented to zhi, but undo works from the Transform references and not from the hierarchy, so it makes no difference whether a piece hangs under the board or whether the board has since been turned. Destroy takes effect only at the end of the frame, but the entries leave linelist at once, so two quick presses cannot hit the same pieces twice. Reset has to forget the boundaries too, otherwise a later undo could compute a start beyond the end of the emptied list. I clear drawends at the top of buttonclick3, and the rest of the reset stays as it is. The field comment on linelist also needs widening, since reset is no longer the only thing that destroys entries.

A test should draw twice, undo once and check that exactly the first drawing's objects survive, then undo past the beginning and check that nothing throws, and also draw again after an undo to see that the boundaries still line up. The handler is public and takes no arguments so that a button can call it, but a button in the scene still has to be wired to buttonclick4. I leave its label to whoever adds that button, because a new caption probably needs an entry in the language text as well.

@@ -32,9 +32,14 @@
     bool iszhe = false;
     bool xianshi = false;
     /// <summary>
-    /// Every arrow and bar spawned by buttonclick2, kept so buttonclick3 can destroy them.
+    /// Every arrow and bar spawned by buttonclick2, kept so buttonclick3 can destroy them all and
+    /// buttonclick4 can destroy the latest drawing.
     /// </summary>
     ArrayList linelist;
+    /// <summary>
+    /// Size of linelist after each drawing, oldest first. It marks where each drawing ends.
+    /// </summary>
+    ArrayList drawends = new ArrayList();
     bool ischange = false;
 
     float x1, y1, x2, y2;
@@ -267,12 +272,36 @@
         linet.position += new Vector3(-tmpX / 2f, (-(tmpY - yuandian.position.y) + 0.003f) / 2f);
         linet.parent = zhi;
         linet.GetComponent<Renderer>().material.color = color;
+        drawends.Add(linelist.Count);
+    }
+    /// <summary>
+    /// 撤销最近一次绘制的光线
+    /// </summary>
+    public void buttonclick4()
+    {
+        if (drawends.Count == 0)
+        {
+            return;
+        }
+        drawends.RemoveAt(drawends.Count - 1);
+        // The latest drawing starts where the one before it ends, or at 0 if it was the only one.
+        int start = 0;
+        if (drawends.Count > 0)
+        {
+            start = (int)drawends[drawends.Count - 1];
+        }
+        for (int i = linelist.Count - 1; i >= start; i--)
+        {
+            Destroy(((Transform)linelist[i]).gameObject);
+            linelist.RemoveAt(i);
+        }
     }
     /// <summary>
     /// 重置实验
     /// </summary>
     public void buttonclick3()
     {
+        drawends.Clear();
         foreach (Transform t in linelist)
         {
             Destroy(t.gameObject);
